Text messages only get a usable address when the contact is stored as bare digits. A number written the way people usually write it, with a leading plus, spaces, dashes, dots or brackets, goes out with a second plus and all its punctuation. Sending a text message should accept those common spellings and address the same number. Contacts that aren't phone numbers should be addressed as they are today.

SendTextMessage builds its address by putting a plus sign in front of whatever contact it is given and passes the result to the client's SendIM. That is right only when the contact is already nothing but digits. The channel passes its member value straight in, and that value is probably typed or configured by a person, so a number in ordinary written form is a likely input. Nothing between the parameter and SendIM brings it into one shape.

Two contacts show the gap. With "15550100199" the present line gives "+15550100199", which is the form the method is aiming for. With "+1 (555) 010-0199", the same number, it gives "++1 (555) 010-0199": a doubled plus followed by punctuation. The messaging service probably won't recognise that as a phone address. With the new lines both contacts give "+15550100199", so the bare-digit case is unchanged and the written form now matches it.

I want the tidying here rather than in the channel, because this method already owns the plus sign convention and the channel should not need to know it. Trimming a leading plus alone would be shorter, but it would leave the spaces and brackets in place. Dropping every non-digit would be shorter too, but it would quietly turn something like "555-0100 x12" into a different number. So I accept only digits, a fixed set of separators and a plus that comes before the first digit. Anything else makes the helper fall back to the plain prefix, and that contact is addressed exactly as it is now.

The fallback also settles the odd inputs. A contact of "john.doe" still becomes "+john.doe", dot included, because the letters rule it out as a number. An empty contact still becomes "+", and so does a null one, since I scan the already prefixed string, not the contact itself. A contact made only of separators has no digits and keeps its present address. I am not adding a country code or removing a bracketed trunk zero: "+44 (0)20" keeps that zero among its digits, because dropping it would need dialling rules that this method has no basis for. StringBuilder needs the System.Text import. The address is worked out before the lock is taken, as the concatenation is today, and the helper touches no shared state.

A test should pin the digits-only contact, the fully punctuated one, and one using dots, all arriving at the same address. It should also cover a plus in the middle, as in "555+0100", which must stay "+555+0100", together with a contact containing letters, an empty one and a null one. SendIM is called on a concrete client, so the helper probably has to be reached by reflection, or the client replaced by some stand-in. The comment in the method needs to describe the new handling too, since it currently says only that a plus goes in front.

@@ -6,6 +6,7 @@
  */
 using System.Threading;
 using System.Diagnostics;
+using System.Text;
 using EventSystem.Router;
 
 namespace EventSystem.Channels.AOLMessenger
@@ -104,11 +105,38 @@
             }
         }
 
+        // Punctuation people commonly put between the digits of a phone number.
+        private const string PhoneSeparators = " -.()";
+
+        /// <summary>
+        /// Builds the address of a text message: a plus sign and the digits of the phone number.
+        /// A contact that is not written as a phone number only gets the plus sign in front.
+        /// </summary>
+        private static string GetTextMessageAddress(string contact)
+        {
+            string prefixed = "+" + contact;
+            StringBuilder address = new StringBuilder("+");
+            foreach (char c in prefixed)
+            {
+                if (c >= '0' && c <= '9')
+                    address.Append(c);
+                else if (c == '+')
+                {
+                    // A plus sign belongs to the number only ahead of its first digit.
+                    if (address.Length > 1)
+                        return prefixed;
+                }
+                else if (PhoneSeparators.IndexOf(c) < 0)
+                    return prefixed;
+            }
+            return address.Length > 1 ? address.ToString() : prefixed;
+        }
+
         public void SendTextMessage(string contact, string message)
         {
-            // Takes the same path as an instant message, but the contact gets a plus sign in
-            // front.
-            string sms = "+" + contact;
+            // Takes the same path as an instant message, but the contact is turned into a phone
+            // address: a plus sign in front, and no separators between the digits.
+            string sms = GetTextMessageAddress(contact);
             lock (syncLock)
             {
                 _client.SendIM(sms, message);
